Tests can only dismiss the message boxes the add-in shows. Every box is closed as if the user clicked it away, so a test cannot say which button it clicks. Code that asks Yes/No or OK/Cancel and then branches on the reply can only be tested along the path taken when the box is closed without an answer.

Tests need to choose the button for each box. They should be able to give the answers in the order the boxes appear, or decide from each box's text. Each box should be answered only once. Today's plain closing behaviour must stay as it is.

The host's message-box helper starts a WinForms timer with a 20 ms interval. On each tick it walks `Application.OpenForms`, takes the first form whose type name is "MessageBoxForm", and reads its private `msgbox_text` field by reflection. It records that text and calls `form.Close()`. The action runs while the timer ticks, and the texts are returned when it finishes. This acts like a user who clears every box without reading it. Callers assert on the texts, for example that a constructor such as `BarProto` shows nothing.

The gap is the answer itself. The box's owner gets back whatever a closed dialog reports. For a modal form that is probably `Cancel`, and a Yes/No box never gives `Cancel` when a button is clicked. A test therefore has no way to drive the "Yes" branch of any confirmation the add-in asks. The branch that runs when a box is closed is the only one a test can reach. The helper already finds the box and reads its text, so the natural next step is to let it press a chosen button instead of always closing.

I want two ways to state the answers. The common case is a fixed script: the first box gets No, the second gets OK. A params array of `DialogResult` in box order expresses that best. Some flows show boxes whose order depends on data, so a test may need to decide from the text instead. A function from the box text to a `DialogResult?` covers that. The array form becomes a thin wrapper over the function form. It keeps a counter in a closure and returns the next answer while any remain, and null after that.

Null means "no answer given". I also treat `DialogResult.None` the same way, because assigning `None` to a modal form's `DialogResult` does not end the dialog. If `None` were passed through, the box would stay open and the action would never return, so the test would hang. Closing the box in both cases keeps a mistaken answer from hanging the test run. Boxes beyond the scripted answers are closed exactly as today. A test that scripts only the first box therefore still finishes however many boxes follow.

To press the button I set `form.DialogResult` to the chosen value. On a form shown with `ShowDialog`, setting a result other than `None` ends the modal loop, and `ShowDialog` returns that value. The message box form probably returns its `DialogResult` from `Show`, so the add-in code sees the answer as if the button had been clicked. The other route would be to find the button control by its label and call `PerformClick`. That depends on button texts, which vary by locale, and on the form's child layout. Neither is needed when the dialog result carries the answer. The text field is already read through a private member. Adding reliance on the button layout would tie the helper further to internals with nothing gained.

The existing method keeps its name and signature, because tests call it with just an action. It becomes a call to the function form with an answer function that always returns null. For every box that means `form.Close()`, as now, with the text recorded in the same order. Its summary still describes it correctly, so that comment stays.

One change in the tick handler affects both forms. Once a box has been answered, I remember it in a `HashSet<Form>` and skip it on later ticks. Today, if a closed box were still listed in `OpenForms` when the next tick fired 20 ms later, its text would be recorded twice and `Close` called again. That is harmless when every box is just closed. With scripted answers, though, a second visit would consume the next answer and shift every later answer onto the wrong box. The set makes "one answer per box" hold. For the closing helper the only possible difference is that such a duplicate text no longer appears, which is what its summary already promises.

I add the form to the set and record the text before calling the answer function. If a test's answer function throws, the same box is then not offered again on the next tick. The exception surfaces through the message loop rather than looping forever.

The file refers to WinForms by its full namespace, and the new code names `Form`, `DialogResult`, `Timer` and `Application` several times. The file already uses a namespace alias for the Excel interop, so a `WinForms` alias fits its style and keeps the long lines readable. `HashSet` comes from `System.Collections.Generic`, which is already imported. `System.Func` and `System.Action` are written out as the file already writes `System.Action`.

Overload resolution needs a check, because both new methods share a name. A call with the action and a lambda cannot bind to the params `DialogResult[]` overload, since a lambda converts neither to an enum nor to an array, so it picks the function overload. A call with the action and one or more `DialogResult` values picks the params overload. A call with only the action also picks the params overload with an empty array, because the function overload needs two arguments. That is equivalent to closing every box.

The conditional in the wrapper mixes `DialogResult` and `DialogResult?`, so I cast the null branch to `DialogResult?` to give the expression a type. The counter lives in the closure, so each call to the wrapper starts again from the first answer.

Take an action that asks "Overwrite the report?" with Yes/No and then shows "Done." with OK. With the closing helper, both boxes are closed and the list is "Overwrite the report?", "Done.". The first box's caller probably sees `Cancel` and takes the not-confirmed path. Calling the array form with `Yes` makes the first box return `Yes`. The second box gets no scripted answer and is closed. The returned list is the same two texts, and the confirmed path runs. Calling the function form with an answer function that returns `No` for texts starting with "Overwrite" and null otherwise gives `No` to the first box and closes the second.

A test should pin down that the array form hands answers out in box order. It should also check that boxes beyond the answers still close so the action returns, and that `None` does not hang. The closing helper should still return the same texts for a flow with several boxes. A confirmation flow in the add-in makes a good subject: answer it both ways and assert on the state each branch leaves behind. That the message box returns the form's `DialogResult` still has to be checked against the WinForms implementation the tests run on. If it does not, that test will show it at once.

I also extend the class summary so that it names this role of the host: besides loading the add-in and writing report workbooks, it plays the user at the add-in's message boxes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Excel = Microsoft.Office.Interop.Excel;
+using WinForms = System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Plays Excel for the tests: one add-in per test process, loaded into the Excel stand-in as
-    /// the add-in runtime loads it, and report workbook files written for each test.
+    /// the add-in runtime loads it, report workbook files written for each test, and the user who
+    /// answers the message boxes the add-in shows.
     /// </summary>
     public static class AddInHost
     {
@@ -42,17 +44,45 @@
         /// </summary>
         public static List<string> ClosingMessageBoxes(System.Action action)
         {
+            return AnsweringMessageBoxes(action, text => null);
+        }
+
+        /// <summary>
+        /// Runs the action, clicking the given buttons in the message boxes it shows, one answer per
+        /// box in the order they come up; boxes beyond the answers are closed as a user clicking them
+        /// away. Gives the texts of the boxes shown.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(System.Action action, params WinForms.DialogResult[] answers)
+        {
+            int next = 0;
+            return AnsweringMessageBoxes(action, text => next < answers.Length ? answers[next++] : (WinForms.DialogResult?)null);
+        }
+
+        /// <summary>
+        /// Runs the action, giving the text of each message box it shows to the answer function and
+        /// clicking the button it names; where it names none (null or None) the box is closed, as a
+        /// user clicking it away. Each box is answered once. Gives the texts of the boxes shown.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(System.Action action, System.Func<string, WinForms.DialogResult?> answer)
+        {
             var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer() { Interval = 20 };
+            var answered = new HashSet<WinForms.Form>();
+            var timer = new WinForms.Timer() { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                foreach (WinForms.Form form in WinForms.Application.OpenForms)
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form))
                     {
                         var textField = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        shown.Add(textField?.GetValue(form) as string);
-                        form.Close();
+                        string text = textField?.GetValue(form) as string;
+                        shown.Add(text);
+                        answered.Add(form);
+                        var result = answer(text);
+                        if (result == null || result == WinForms.DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = result.Value;
                         break;
                     }
                 }
